The Studio stutters whenever values stream in quickly. Dragging the opacity, volume, focus or zoom slider in the item panel rebuilds the whole timeline layout and its scroll range on every step, although none of these values moves a block. Proxy progress from background work queues a separate redraw of both views for each report. A drag on the monitor refills every panel control on every mouse move. Repaint and relayout work should track what changed and be shared across a burst, so slider and monitor drags stay smooth on larger projects while proxies build.

Three sources of frequent events meet in this window. OnPanelChanged runs for every ValueChanged of a slider and every TextChanged of a box in the panel. Whatever changed, it ends in Redraw(), which calls _timeline.Relayout(), invalidates the preview and runs UpdateScroll(). The _proxies.Updated handler posts one Dispatcher.InvokeAsync per report, from background threads. The _preview.Edited handler invalidates the timeline and calls LoadPanel on every step of a monitor drag.

The panel is the worst of the three. Of all the values it writes, only a new speed changes an item's Duration, so only a speed change moves a block or the project's end. Opacity, colour, fades, volume, fill, focus and zoom leave every block where it is. The window already treats that kind of change as a repaint: when the monitor edits an item, the Edited handler calls _timeline.InvalidateVisual(), not Relayout. Take an opacity drag from 1 to 0.5 that produces thirty ValueChanged events. Today that is thirty relayouts and thirty UpdateScroll calls, and UpdateScroll probably has to walk the project to work out _project.Duration. With the change it is no relayout at all, plus at most a handful of repaints. A speed change from 1 to 2 on a video item with In 0 and Out 10 still sets Duration to (10 - 0) / 2 = 5 and still goes through the full Redraw, exactly once, as today.

For the repaint I want one queued pass on the UI thread that covers any number of requests made before it runs. The state is an int flag set with Interlocked.Exchange. A caller that finds the flag already at 1 returns at once. The dispatched pass sets the flag back to 0 before it invalidates, so a report that arrives while it runs queues a new pass rather than being lost. The proxies report from background threads, so the flag has to be an int handled through Interlocked. A plain bool there would be a race.

The pass is posted at DispatcherPriority.Background. At the default Normal priority, an operation queued from a ValueChanged or a mouse move runs before the next input message. Every step would then still get its own pass, and nothing would coalesce except the background flood. Background sits below Input, so the steps of a drag that are already queued are handled first and share one pass. The render pass itself is at Render priority, and that runs right after, so the drawn result should lag by no more than a step. I qualify the priority type in full, as the file already does with System.Windows.Controls.Primitives.ScrollEventArgs, so no new using line is needed.

The monitor drag uses the same mechanism with one extra flag, _panelQueued, which asks the pass to call LoadPanel(_preview.Selected) as well. That flag is only ever set on the UI thread, by the Edited handler, and only read inside the dispatched pass. A plain bool is therefore enough. If the request finds a proxy pass already queued, the pending pass will still see the flag, because that pass cannot run until the handler returns. LoadPanel still resets _panelCheckpointed, only later. The next panel edit after a monitor drag is therefore still its own undo step. The EditStarted checkpoint of the drag is untouched.

I considered leaving the constructor handlers alone and just dropping Relayout from OnPanelChanged. That fixes the layout cost, but every slider step still does a synchronous invalidate and every proxy report still posts its own dispatcher operation. Sharing one mechanism across all three sources costs little. It also gives one place that states the rule: only changes that move blocks relayout, and everything else repaints once per burst.

Some edge cases. If Selected changes through Picked or an undo before the pending pass runs, the pass loads the panel for whatever is selected then. That matches what SelectionChanged already loaded, so the only effect is a second, identical fill. If the window closes with a pass queued, the pass invalidates and fills controls of a closed window, which does no harm. Proxy repaints that used to run at Normal priority now run at Background. The UI preview probably waits on ProxyReady and then calls ShowPreviewAt, which drives _preview.Show directly, so it should not depend on that timing. That still has to be checked when the preview images are next produced. The preview now gets an extra InvalidateVisual after monitor edits, but WPF folds repeated invalidations before a render anyway.

Within OnPanelChanged the speed branch becomes a braced block that runs the group loop and then Redraw(). The other path calls the queued repaint. The comment about a new speed growing or shrinking the block stays true, and I extend it to say why only that case relayouts. The constructor comment that said the views redraw on the UI thread becomes a comment about redrawing once per burst.

A test should pin down three things. Many proxy reports in a row leave at most one pending pass. An opacity, volume or focus change alters no item's Start or Duration and leaves the scroll range unchanged. A speed change still rescales every linked video item and updates the scroll maximum. A monitor drag followed by a panel edit should still push exactly one undo entry for that panel edit.

@@ -29,7 +29,9 @@
     private readonly ObservableCollection<BinEntry> _bin = new();
     private readonly Stack<string> _undo = new(), _redo = new();
     private string? _pendingUndo;
-    private bool _loadingPanel, _panelCheckpointed;
+    private bool _loadingPanel, _panelCheckpointed, _panelQueued;
+    // 1 while a repaint of both views waits on the dispatcher; proxies set it from background threads.
+    private int _repaintQueued;
     private Point _binDown;
     private CancellationTokenSource? _export;
 
@@ -55,7 +57,8 @@
         };
         _preview.Picked += item => _timeline.Select(item);
         _timeline.Changed += () => _preview.InvalidateVisual();
-        _preview.Edited += () => { _timeline.InvalidateVisual(); LoadPanel(_preview.Selected); };
+        // A drag on the monitor reports every mouse move; the timeline and the panel catch up once per burst.
+        _preview.Edited += () => QueueRepaint(reloadPanel: true);
         // A drag on the timeline is one undo step from its start to its commit; a drag on the
         // monitor has no commit, so its start is the step.
         _timeline.EditStarted += () => _pendingUndo = Snapshot();
@@ -68,8 +71,9 @@
         _timeline.MediaDropped += async (path, at, lane) => await AddMediaAsync(path, at, lane is null ? 0 : _project.Tracks.IndexOf(lane));
         _timeline.ContextRequested += ShowContextMenu;
         _timeline.ViewChanged += UpdateScroll;
-        // Proxies report from background threads; the views redraw on the UI thread.
-        _proxies.Updated += _ => Dispatcher.InvokeAsync(() => { _timeline.InvalidateVisual(); _preview.InvalidateVisual(); });
+        // Proxies report from background threads, often many times a frame; the views redraw once
+        // per burst on the UI thread.
+        _proxies.Updated += _ => QueueRepaint();
 
         Drop += OnFilesDropped;
         PreviewKeyDown += OnKeyDown;
@@ -241,6 +245,26 @@
         _timeline.Relayout();
         _preview.InvalidateVisual();
         UpdateScroll();
+    }
+
+    /// <summary>
+    /// Repaints both views once on the UI thread, however many calls arrive before it runs: proxies
+    /// report from background threads, and sliders and monitor drags report every step. It runs
+    /// below input, so the steps of a drag share one pass. Nothing is laid out again.
+    /// </summary>
+    private void QueueRepaint(bool reloadPanel = false)
+    {
+        if (reloadPanel) _panelQueued = true;
+        if (Interlocked.Exchange(ref _repaintQueued, 1) == 1) return;
+        Dispatcher.InvokeAsync(() =>
+        {
+            Interlocked.Exchange(ref _repaintQueued, 0);
+            _timeline.InvalidateVisual();
+            _preview.InvalidateVisual();
+            if (!_panelQueued) return;
+            _panelQueued = false;
+            LoadPanel(_preview.Selected);
+        }, System.Windows.Threading.DispatcherPriority.Background);
     }
 
     // --- View ---
@@ -311,13 +335,19 @@
         item.Zoom = ZoomItemSlider.Value;
         double speed = Number(SpeedBox, item.Speed, 0.1);
         if (Math.Abs(speed - item.Speed) > 0.0001)
-            // A new speed keeps the same stretch of the source, so the block grows or shrinks.
+        {
+            // A new speed keeps the same stretch of the source, so the block grows or shrinks;
+            // that moves blocks and the project's end, so only then is a relayout needed.
             foreach (var part in Group(item).Where(i => i.Kind == ItemKind.Video))
             {
                 part.Duration = (part.Out - part.In) / speed;
                 part.Speed = speed;
             }
-        Redraw();
+            Redraw();
+        }
+        // Every other value leaves the blocks where they are, and a slider drag lands here on
+        // each step, so it only repaints.
+        else QueueRepaint();
     }
 
     // --- Export ---
